On the Units options page, the coordinate format section keeps its designed position even when the distance units section above it ends up a different height once the page has loaded, for example under a larger font. The two can then overlap or drift apart. When the page opens, coordinate format should sit just below distance units with the designed spacing, and the page should look the same at its design size.

When the page loads, both child controls are laid out and auto-scaled, with userControlDistanceUnits handled last. Auto-scaling can change a control's size, and nothing after that call looks at where userControlDistanceUnits now ends. The position of userControlCoordinateFormat is therefore only right if the control above it comes out at the height it was designed with. If it comes out taller, its lower edge runs into the coordinate format section; if shorter, a gap opens up.

The design places the distance units at top 46 with height 49, the coordinate format at top 97, and gives each control a margin of 1. The first control ends at 95, and the two facing margins account for the remaining 2 pixels. So the intended spacing is already expressed by the margins, and I can compute the position from them without a separate gap constant. Top for the coordinate format becomes the distance units' Bottom, plus its bottom margin, plus the coordinate format's own top margin.

At the design size that gives 95 + 1 + 1 = 97, so the page looks as it does now. Suppose scaling leaves the distance units at top 46 but 61 high, with the margins still 1 and the coordinate format still at 97. The first control then ends at 107, and today the two overlap by 10 pixels; with the computed position the second starts at 109. If the height comes out at 40 instead, the first control ends at 86, and the second moves up to 88 rather than staying at 97 with a hole above it.

The step has to come after both PerformAutoScale calls, because either one may alter the bounds being read or the bounds being set. That makes the end of OnLoad the natural place, and the existing order of the two children can stay as it is. I considered editing the designed coordinates to leave more room, but any fixed number is only right for one font size and would change the look at the normal one. Restacking on every size change is another option, but it could fire halfway through a scaling pass, when one child has been scaled and the other has not. I am limiting this to page load, so a font change while the page is open is not covered. Only Top is set, so horizontal placement is not affected by this step.

Callers build the page through its parameterless constructor, and nothing about that changes. A test should load the page at the design font and expect the coordinate format at 97, then force a taller and a shorter distance units control before load. In each case it should expect the second control's Top to equal the first one's Bottom plus the two facing margins. It still has to be checked by eye that the panel has room for the lower section at very large fonts.

@@ -248,6 +248,10 @@
 
             userControlDistanceUnits.PerformLayout();
             userControlDistanceUnits.PerformAutoScale();
+
+            // Scaling may have changed the height of either child, so the position of the lower one
+            // is only worked out once both have their final size.
+            StackUnitControls();
         }
 
         /// <summary>
@@ -267,6 +271,30 @@
             base.Dispose(disposing);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Places the coordinate format control directly below the distance units control.
+        /// </summary>
+        /// <remarks>
+        /// The spacing is the sum of the two facing margins. At the design size (distance units at
+        /// top 46 with height 49, margins of 1) this gives 97, the designed position of the
+        /// coordinate format control.
+        /// </remarks>
+        private void StackUnitControls()
+        {
+            string methodName = "::StackUnitControls";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose,
+                        (int)Debugging.TraceLevels.Event,
+                        className + methodName);
+
+            // Only the vertical position changes; the left edge stays where it is.
+            userControlCoordinateFormat.Top = userControlDistanceUnits.Bottom +
+                userControlDistanceUnits.Margin.Bottom +
+                userControlCoordinateFormat.Margin.Top;
+        }
+        #endregion Private Methods
 
         #region Non-Visual Control Initialization
         /// <summary>
